When someone edits an earlier cashup, deposit or cheque entry and the save fails, the form shows the error and then drops them back on the list of previous transactions, so they have to open the entry again to correct it. A failed edit should stay on screen, ready for another try, just as a failed new entry does. When the edit does save, the list they return to still holds the rows from before the change. It should show the saved values, keep the current search text, and have the edited transaction selected if it is still listed.

The trouble sits in btnNext_Click, in the tail that all three entry tabs share in spirit but each spell out for themselves. Each branch saves, looks at errMsg, shows either a green notification or the red "Transaction Failed." message, and then runs a separate check on CurrTransState. If the state is edit, it switches to search and calls SetButtonBarState, and that check stands outside the errMsg test.

So a failed edit and a successful one leave by the same door. The comment beside ClearDeposit says a failed entry stays on screen to be corrected, which holds in add mode. In edit mode the form is indeed not cleared, but the screen moves to the list as soon as the message has been shown, so the person who was meant to correct the entry is no longer looking at it.

The second half of the need is what the list holds on arrival. The return step sets CurrTransState, sets CurrScreenLayout and calls SetButtonBarState, and nothing in it asks for the rows again. The grid was filled before the edit began, so it carries the old date and totals. Someone who has just changed a deposit sees the previous figure and may well think the save was lost.

Take a deposit with ID 41 whose total goes from 1500.00 to 1750.00. Under the present lines a successful save shows "Deposit Updated.", clears the form and returns to a grid that still has the row read before the change. Under the new lines the same save shows the same notification and clears the form, then the list is queried again and row 41 is made current, now read from the saved record.

Now let the same save come back with errMsg set to "Lock wait timeout". Today the red message appears, and after it the state becomes search and the search tab is selected. With the new lines the message is the same, but CurrTransState stays edit and the deposit tab stays up. Pressing OK again reads ID 41 from the same grid row, since a failure never touches the grid, and tries the update once more.

The smallest repair would be to move the navigation check inside the success branch three times over. I prefer to pull the reporting into ReportSaveResult, which returns whether the save worked, because the three copies differ only in their notification texts. Each branch then reads as save, report, clear, return, and leaving the screen after a failure is no longer something one branch can do by accident. The texts go in as arguments, so "Cashup saved." and "Deposit Saved." keep their differing capitals.

The Application.DoEvents call moves into the same helper, straight after the notification and before the caller clears anything. That keeps the present order in all three branches: the green message gets a chance to paint first. On failure DoEvents is not called, which also matches today.

The transaction ID needs more care than before. It is currently read inline from grdTransSearch.CurrentRow as the save is called. Once the list is reloaded that row object is gone, so I read the ID before saving and hold it in a local. GetTransIDToSave touches the grid only in edit state and otherwise gives "0". That matters because a new entry can be made with no current row in the grid, where reading CurrentRow.Index would throw.

For the reload I use BuildTransSearchQueryFromTextSearch and do not write another query. It is already the way to refill this list, and frmMainMenuScreen.cs calls it as well. It works from the search box, so the filter the user typed before opening the edit is still applied when they come back. Patching the edited cells by hand would avoid a query, but it would have to repeat the list's formatting and would miss anything the save itself works out.

Clearing and refilling a grid loses the current row, so SelectTransSearchRow looks for the saved ID and makes that row current. Assigning CurrentCell also scrolls the row into view, which is useful in a long list. A DataGridView refuses a current cell in a hidden column, and the ID column may well be hidden, so I take the first visible column. If there is none, the method simply returns.

An edited transaction can drop out of the list, for instance when the search text matched a note that has just been rewritten. The loop then finds nothing and the grid keeps whatever row it settled on itself. I think that is right: clearing the filter to force the row into view would throw away the user's search. The screen switch happens before the reload, so the grid is showing by the time the row is scrolled to.

One new cost is that a successful edit now runs a list query straight after the save. If the connection drops in that short gap, the exception surfaces from the click handler even though the update is already stored. Typing in the search box probably carries the same risk, since it runs the same routine, so I don't add special handling here. The success notification has already appeared by then.

Some things stay as they are on purpose. The duplicate checks on new deposits and cheques still skip reporting and clearing altogether, and they still apply only in add mode. Whether an edit should also obey the one-per-day rule is a separate decision about existing data. New entries keep their flow too: a successful one clears the form and stays on its tab. The cheques branch gets the same treatment as the others, although the list probably has no cheque rows to reload; in that case the reload should do nothing.

A test or a manual run should pin four outcomes for the cashup and deposit tabs. A failed edit leaves the tab and CurrTransState alone and keeps the fields; a second OK after it updates the same ID. A successful edit lands on the search tab with fresh values and the edited row selected, with the search text intact. A successful edit that no longer matches the filter returns without an exception. A failed and a successful new entry both behave as they do now, including with an empty grid.

@@ -190,8 +190,8 @@
         /// <summary>
         /// Saves what the selected tab holds. Each branch follows one pattern: refuse an empty
         /// entry, insert in add mode or update the search grid's current row in edit mode, report
-        /// the result, clear the form on success, and in edit mode return to the search list
-        /// whether the save worked or not.
+        /// the result, clear the form on success, and after a successful edit return to the
+        /// reloaded search list. A failed save leaves the entry on screen in either mode.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -207,35 +207,19 @@
                 {
                     string errMsg = string.Empty;
                     int retID = 0;
-                    // Add mode passes "0" as the ID; edit mode takes the ID from the search grid's
-                    // current row, so a row must be current there while editing.
+                    string transID = GetTransIDToSave();
                     if (CurrTransState == transState.add) SaveCashUp(true, out errMsg, out retID, "0");
-                    else if (CurrTransState == transState.edit) SaveCashUp(false, out errMsg, out retID, grdTransSearch[cTransSearchTransID.Index, grdTransSearch.CurrentRow.Index].EditedFormattedValue.ToString());
+                    else if (CurrTransState == transState.edit) SaveCashUp(false, out errMsg, out retID, transID);
                     // SaveCashUp reports failure only through errMsg; an empty string means the
                     // save succeeded.
-                    if (errMsg.Length == 0)
-                    {
-                        if (CurrTransState == transState.add) ShowNotification("Cashup saved.", string.Empty, NotificationColor.Green);
-                        else if (CurrTransState == transState.edit) ShowNotification("Cashup updated.", string.Empty, NotificationColor.Green);
-                        // Lets the green notification paint before the form is cleared underneath
-                        // it.
-                        Application.DoEvents();
+                    if (ReportSaveResult(errMsg, "Cashup saved.", "Cashup updated."))
+                    {
                         ClearCashUpDetails(false);
                         // Scrolls both cashup panels back to their first controls so the next
                         // entry starts at the top.
                         tlpCashUpDetails.ScrollControlIntoView(txtCashUp_CashVal1);
                         tlpCashUpSummary.ScrollControlIntoView(btnCashUp_User);
-                    }
-                    else
-                    {
-                        ShowMessage("Transaction Failed.", errMsg, "&OK", string.Empty, true, false, false, MessageColor.Red);
-                    }
-
-                    if (CurrTransState == transState.edit)
-                    {
-                        CurrTransState = transState.search;
-                        CurrScreenLayout = screenLayout.Search;
-                        SetButtonBarState();
+                        if (CurrTransState == transState.edit) ReturnToTransSearch(transID);
                     }
                 }
             }
@@ -250,6 +234,7 @@
                     string errMsg = string.Empty;
                     int retID = 0;
                     bool existingDepositFound = false;
+                    string transID = GetTransIDToSave();
 
                     // The duplicate check runs only for new deposits; an edit updates its own row
                     // without it.
@@ -271,30 +256,17 @@
                             ShowMessage("Deposit found", "There is already a deposit for this deposit date", "&OK", string.Empty, true, false, false, MessageColor.Blue);
                         }
                     }
-                    else if (CurrTransState == transState.edit) SaveDeposit(false, out errMsg, out retID, grdTransSearch[cTransSearchTransID.Index, grdTransSearch.CurrentRow.Index].EditedFormattedValue.ToString());
+                    else if (CurrTransState == transState.edit) SaveDeposit(false, out errMsg, out retID, transID);
                     // When a duplicate was found nothing was saved and its message is already up,
                     // so the success, failure and navigation steps are skipped.
                     if (!existingDepositFound)
                     {
-                        if (errMsg.Length == 0)
+                        if (ReportSaveResult(errMsg, "Deposit Saved.", "Deposit Updated."))
                         {
-                            if (CurrTransState == transState.add) ShowNotification("Deposit Saved.", string.Empty, NotificationColor.Green);
-                            else if (CurrTransState == transState.edit) ShowNotification("Deposit Updated.", string.Empty, NotificationColor.Green);
-                            Application.DoEvents();
                             // ClearDeposit runs only after a successful save, so a failed entry
                             // stays on screen to be corrected.
                             ClearDeposit();
-                        }
-                        else
-                        {
-                            ShowMessage("Transaction Failed.", errMsg, "&OK", string.Empty, true, false, false, MessageColor.Red);
-                        }
-
-                        if (CurrTransState == transState.edit)
-                        {
-                            CurrTransState = transState.search;
-                            CurrScreenLayout = screenLayout.Search;
-                            SetButtonBarState();
+                            if (CurrTransState == transState.edit) ReturnToTransSearch(transID);
                         }
                     }
                 }
@@ -313,6 +285,7 @@
                     string errMsg = string.Empty;
                     int retID = 0;
                     bool existingChequesFound = false;
+                    string transID = GetTransIDToSave();
 
                     if (CurrTransState == transState.add)
                     {
@@ -329,34 +302,52 @@
                             ShowMessage("Cheque entries found", "There is already cheque records found for this cashup date", "&OK", string.Empty, true, false, false, MessageColor.Blue);
                         }
                     }
-                    else if (CurrTransState == transState.edit) SaveCheques(false, out errMsg, out retID, grdTransSearch[cTransSearchTransID.Index, grdTransSearch.CurrentRow.Index].EditedFormattedValue.ToString());
+                    else if (CurrTransState == transState.edit) SaveCheques(false, out errMsg, out retID, transID);
                     // A duplicate skips reporting and clearing, leaving the cheque rows in the
                     // grid.
                     if (!existingChequesFound)
                     {
-                        if (errMsg.Length == 0)
+                        if (ReportSaveResult(errMsg, "Cheques Saved.", "Cheques Updated."))
                         {
-                            if (CurrTransState == transState.add) ShowNotification("Cheques Saved.", string.Empty, NotificationColor.Green);
-                            else if (CurrTransState == transState.edit) ShowNotification("Cheques Updated.", string.Empty, NotificationColor.Green);
-                            Application.DoEvents();
                             // ClearCheques runs only on success, so after a failure the rows stay
                             // for another try.
                             ClearCheques();
+                            if (CurrTransState == transState.edit) ReturnToTransSearch(transID);
                         }
-                        else
-                        {
-                            ShowMessage("Transaction Failed.", errMsg, "&OK", string.Empty, true, false, false, MessageColor.Red);
-                        }
-
-                        if (CurrTransState == transState.edit)
-                        {
-                            CurrTransState = transState.search;
-                            CurrScreenLayout = screenLayout.Search;
-                            SetButtonBarState();
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// In edit mode returns the ID in the search grid's current row, so a row must be current
+        /// there while editing. Any other state returns "0" without touching the grid, which may
+        /// be empty when a new entry is made.
+        /// </summary>
+        private string GetTransIDToSave()
+        {
+            if (CurrTransState != transState.edit) return "0";
+
+            return grdTransSearch[cTransSearchTransID.Index, grdTransSearch.CurrentRow.Index].EditedFormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user how a save went and returns true when it succeeded. An empty errMsg means
+        /// success; the notification text then depends on whether an entry was added or edited.
+        /// </summary>
+        private bool ReportSaveResult(string errMsg, string addedText, string updatedText)
+        {
+            if (errMsg.Length > 0)
+            {
+                ShowMessage("Transaction Failed.", errMsg, "&OK", string.Empty, true, false, false, MessageColor.Red);
+                return false;
+            }
+
+            if (CurrTransState == transState.add) ShowNotification(addedText, string.Empty, NotificationColor.Green);
+            else if (CurrTransState == transState.edit) ShowNotification(updatedText, string.Empty, NotificationColor.Green);
+            // Lets the green notification paint before the caller clears the form underneath it.
+            Application.DoEvents();
+            return true;
         }
 
         /// <summary>
@@ -836,6 +827,42 @@
         }
 
         /// <summary>
+        /// Goes back to the search list after a successful edit. The list is queried again with the
+        /// search text still in the box, so it shows the saved values, and the edited transaction
+        /// is selected again.
+        /// </summary>
+        private void ReturnToTransSearch(string transID)
+        {
+            CurrTransState = transState.search;
+            CurrScreenLayout = screenLayout.Search;
+            SetButtonBarState();
+            BuildTransSearchQueryFromTextSearch();
+            SelectTransSearchRow(transID);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current, which also scrolls it into view. When the
+        /// transaction is not listed, for example because it no longer matches the search text,
+        /// the selection is left as it is.
+        /// </summary>
+        private void SelectTransSearchRow(string transID)
+        {
+            // A cell in a hidden column can't be made current, so the first visible one is used.
+            DataGridViewColumn firstVisible = grdTransSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+
+            foreach (DataGridViewRow row in grdTransSearch.Rows)
+            {
+                if (Convert.ToString(row.Cells[cTransSearchTransID.Index].Value) == transID)
+                {
+                    grdTransSearch.CurrentCell = row.Cells[firstVisible.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs at least one selected row and takes the ID from the row of the current cell. The
         /// flyout's Left is the form's width plus its own width, for example 800 + 300 gives 1100;
         /// Top matches the form's, its height is 3 less, and Show(this) makes the form its owner.
